On the card rating-up page, the time between sending a rating-up request and its result is unprotected. Pressing the button again sends a second request on the same bets. If another card has been selected and bet on by the time the result arrives, its bets stay as they were, even when the deduction has left fewer pieces or less soul than they claim.

While a result is awaited, further presses should do nothing; leaving the page ends the wait. Once it arrives, another card's bets must fit what is left, with no soul bet remaining without pieces.

The only bet check in OnButtonRatingUp before the request is whether AllBet reaches needMakeCout. Nothing records that a request has already gone out. The bets are copied into piece and soul, the request is sent, and the fields betPiece and betSoul keep their values until the result handler runs. A second press in that interval passes the same comparison and calls SendMonsterCardRatingUp again.

That second press also registers another handler for MONSTERCARD_RATINGUP_RESULT. The handler unregisters itself by registering null, so there is probably one slot per message type. In that case the first result runs the second handler and clears the slot, and a second result finds nothing to run. The client would then promote the card once and deduct once for two requests. I still have to check how the network side treats the second request, but the page should not send it at all.

The other half of the problem is in the handler. It deducts the snapshot from mpData.bundle and from the soul, then compares the selected card with the one that was sent. If they match, OnSelect runs and resets the bets. If they differ, the page only calls Replace, so bets placed on the second card during the wait survive unchanged. Two cards can probably share one piece stock, and soul is shared by all of them, so those bets may rest on amounts that have just been spent.

Take a stock of 12 pieces and two cards sharing it, each needing 10. The first card is sent with 10 pieces bet, then the second is selected and also given 10. The result brings bundle down to 2. Under the present lines betPiece stays 10, the bets exceed the stock by 8, and AllBet of 10 still meets the need, so a press sends a request the stock cannot pay for. Under the new lines betPiece becomes 2, AllBet is 2 with no soul bet, and the press returns without sending.

For the repeated press I use a flag, bWaitResult, tested beside the AllBet comparison and set just before the request goes out, so a result delivered very early still finds it set and can clear it. Zeroing the bets at send time would also stop an immediate second press, but the player could bet again on the same card and send before the answer came. The wait has to cover every card, not just the one sent, because the handler registration is probably shared. Selecting and betting on another card stays possible.

A flag like this must not get stuck. The handler clears it before deciding what to redraw, and hiding the page clears it along with the bets. The second release matters because a failed request may never reach this handler, and the player needs some way to retry. UI_MonsterCard calls SetActive when the tab changes, so leaving and returning to the tab is enough. The cost is that someone who leaves and comes back before a slow result can send again, as is already possible today; I prefer that to a page that stays locked.

For the surviving bets I trim instead of clearing, since a bet the remaining stock can still pay for is a valid choice by the player. TrimBets lowers betPiece to bundle, and if no pieces remain it drops the soul bet too, because soul only tops up a piece bet. Soul then comes down in whole steps of 300. With 700 soul, 600 sent and 600 bet on the second card, 100 is left, so the bet goes from 600 through 300 to 0; today it stays at 600. With nothing selected there is no stock to compare against, so the method returns at once.

A test should hold the result back, press twice and expect one request, then deliver it and expect a later valid press to send. Another should select a second card sharing the stock during the wait and check the 12-piece case, along with a case where the stock still covers the second bet and it stays intact. Hiding the page during the wait should allow a new request afterwards. The existing card test presses OnButtonRatingUp once after a piece bet and two soul presses, and that sequence should behave as before.

@@ -52,6 +52,10 @@
 	private int betSoul;
 	private bool bActive;
 	/// <summary>
+	/// True from sending a rating-up request until its result arrives or the page is hidden.
+	/// </summary>
+	private bool bWaitResult;
+	/// <summary>
 	/// Soul counts in whole 300s through integer division: 5 pieces plus 600 soul give 7, while 299
 	/// soul adds nothing.
 	/// </summary>
@@ -99,6 +103,8 @@
 			this.needMakeCout = 0;
 			this.betPiece = 0;
 			this.betSoul = 0;
+			// Leaving the page ends the wait, so a request that is never answered cannot lock it.
+			this.bWaitResult = false;
 			// Replace also runs while hiding, so the page comes back blank.
 			this.Replace();
 		}
@@ -149,8 +155,9 @@
 			GlobalController.Instance.OpenPopUp(SystemPopUp.E_Type.Toast, "\uCD5C\uACE0\uB4F1\uAE09 \uCE74\uB4DC\uC785\uB2C8\uB2E4.", null);
 			return;
 		}
-		// Nothing happens until the bets cover the need.
-		if (this.AllBet < this.needMakeCout)
+		// Nothing happens until the bets cover the need, nor while an earlier request still waits
+		// for its result.
+		if (this.bWaitResult || this.AllBet < this.needMakeCout)
 		{
 			return;
 		}
@@ -161,6 +168,7 @@
 		IngameMPData mpData = this.needMPData;
 		int piece = this.betPiece;
 		int soul = this.betSoul;
+		this.bWaitResult = true;
 		NetworkScript.Instance.SendMonsterCardRatingUp(this.selectCard.LIndex1, selectCard.LIndex2);
 		NetworkScript.Instance.RegisterCallMethod(com.zalronix.p2.OneMessage.Type.MONSTERCARD_RATINGUP_RESULT, delegate(OneMessage messeage)
 		{
@@ -176,8 +184,10 @@
 			// the page's bets.
 			mpData.bundle -= piece;
 			CharacterStorage.AddSoul(-soul, false);
+			this.bWaitResult = false;
 			// If the card is still selected, the effect plays and OnSelect recomputes the need for
-			// the new rating; otherwise the page is only redrawn.
+			// the new rating; otherwise the bets placed meanwhile are cut to what is left and the
+			// page is redrawn.
 			if (this.selectCard == card)
 			{
 				this.EndAnimation();
@@ -185,6 +195,7 @@
 			}
 			else
 			{
+				this.TrimBets();
 				this.Replace();
 			}
 
@@ -192,6 +203,32 @@
 			// Unregisters the handler by registering null.
 			NetworkScript.Instance.RegisterCallMethod(com.zalronix.p2.OneMessage.Type.MONSTERCARD_RATINGUP_RESULT, null);
 		});
+	}
+	/// <summary>
+	/// Lowers the current bets to the pieces and soul that are left. Bets that still fit are kept.
+	/// </summary>
+	private void TrimBets()
+	{
+		if (null == this.selectCard)
+		{
+			return;
+		}
+		if (this.betPiece > this.needMPData.bundle)
+		{
+			this.betPiece = this.needMPData.bundle;
+		}
+		// Soul only tops up a piece bet, so it goes when no pieces are left to bet.
+		if (this.betPiece <= 0)
+		{
+			this.betPiece = 0;
+			this.betSoul = 0;
+			return;
+		}
+		// Soul is bet in steps of 300, so it is taken back in the same steps.
+		while (this.betSoul > 0 && CharacterStorage.CharacSoul - (long)this.betSoul < 0L)
+		{
+			this.betSoul -= 300;
+		}
 	}
 	public void OnButtonPiece()
 	{
